The concurrency tests stop too early. The only conflict test checks that a retry with refreshed original values reports one written row. It never reads back whether 7 actually reached the database. It also does not check that the conflict names the flight that was saved.

The convention test shows that Person.Name is a concurrency token and that FlugscheinSeit is exempt. Nothing checks what that means when two users save a pilot.

I want tests that pin down three things from the database's point of view: the "database wins" path, a name conflict on a pilot, and a change to the exempt property that raises no conflict.

The existing conflict test loads Befuellen_kurz's single flight into two contexts. It saves FreiePlaetze = 5 through the second context and sets 7 in the first. It then expects a DbUpdateConcurrencyException with a single entry. After that it copies GetDatabaseValues into OriginalValues and asserts that the retry's SaveChanges returns 1.

Both checks are weaker than they look. Assert.Single only proves that there is one stale entry, not that the entry belongs to flug1. A return value of 1 only proves that the context counted one written entity. Nothing reads the row back, so the comment's claim that "7 overwrites 5" is never tested.

Right beside it, ConcurrencyFixedConvention_ChecksTheRootTypesProperties_ButNotTheExemptOnes asserts metadata only. Person.Name is ConcurrencyMode.Fixed and Pilot.FlugscheinSeit is ConcurrencyMode.None. Whether those modes change what SaveChanges does for a derived Pilot stays unchecked. A convention that marks the property in the model but does not reach the update would pass that test.

The gap has two parts. One is the missing read-back. The other is the missing behavioural cases for the two modes the convention test names, plus the other common way out of a conflict: letting the database win.

For the read-back I want a helper that reads the one stored flight through a fresh context. That way an assertion sees the database and not the remembered state of a context the test still holds. The helper includes Pilot, because the pilot cases read the stored pilot through the flight.

The helper fits because Befuellen_kurz stores exactly one flight. Its own test shows that one pilot, Musterfrau, flies it as both pilot and copilot. So Single on Fluege is safe after Befuellen_kurz, and the flight's Pilot is the only pilot.

I could instead open a using block with a new context in each test, as several tests in this file already do. With four tests needing the same read, a helper keeps each test's final assertion to one line. The helper disposes its context before returning, so the returned Flug and its included Pilot are plain loaded objects. No later lazy load is involved.

The existing test needs two sharpenings. First, the caught entry should be checked against flug1 with Assert.Same on the Entity of the single entry that Assert.Single returns. That keeps the single-entry check and adds identity. Second, after both contexts are disposed, StoredFlug().FreiePlaetze must equal (short)7.

So with the current lines, a retry that somehow wrote nothing yet reported 1 would pass. With the new lines it would fail on the read-back.

The "database wins" case mirrors the first half of the existing test: 5 saved through context2, 7 set in context1, and the conflict caught. Then it calls Reload on flug1's entry. Reload replaces both current and original values with the database's. So flug1.FreiePlaetze becomes 5 and the entry's state goes back to EntityState.Unchanged. SaveChanges then writes nothing and returns 0, and the stored flight still holds 5.

EntityState lives in System.Data.Entity, which the file already imports, so no new using is needed. Checking the state as well as the value matters. If Reload left the entry Modified, a later SaveChanges would try the stale update again.

I reuse 5 and 7 deliberately. The existing test can only raise its conflict if Befuellen_kurz's starting FreiePlaetze is neither 5 nor 7. If it were 5, context2 would have nothing to save. If it were 7, context1 would have nothing to save. As long as that test holds, the same values are safe for the new one.

For the pilot name case, both contexts load Piloten.Single(). Context2 renames the pilot to "Mustermann" and saves. Context1 sets "Beispiel". Because Name is a root-type token, context1's update still expects the original "Musterfrau", finds no such row, and must throw with pilot1 as the one stale entry.

Afterwards the stored flight's pilot must still be named "Mustermann". This shows the failed save wrote nothing. Under the present tests the convention could mark the property Fixed in the model without it ever reaching the update of a derived type, and this case closes that gap.

For the exempt property, both contexts again load the pilot. Context2 sets FlugscheinSeit to 1 January 1970 and saves. Context1 sets 1 January 1971 and saves. Context1's original Name still matches and FlugscheinSeit takes no part in the check, so the save succeeds and returns 1. The stored pilot's FlugscheinSeit then equals 1 January 1971: the last save wins.

I use fixed dates instead of shifting the loaded value. That keeps the code independent of whether FlugscheinSeit is nullable. Assert.Equal infers DateTime? against a nullable property and DateTime otherwise, and the assignment compiles either way.

The one assumption is that Befuellen_kurz's pilot does not already carry 1971, which its Musterfrau test gives no reason to expect. Piloten is probably a set of Pilot, since the file already reads Name from its Single(). I declare pilot1 and pilot2 as Pilot so that FlugscheinSeit is reachable.

I place the two pilot tests directly after the convention test whose modes they exercise, and the reload test after the existing flight conflict test. The header comment gains a sentence on the two-context pattern and the read-back helper, so that it keeps describing how the tests inspect their results.

No existing check is dropped or loosened. The Single assertion is wrapped, not removed. The comment about "7 overwrites 5" becomes true by test instead of by assumption. Most tests still begin with Demos.Init, so the shared database starts empty for each of them, as the serial collection requires.

@@ -3,7 +3,8 @@
  * print and what they leave in the database. Output captures a demo's console text, Printed
  * filters that text by line prefix, and RunProgram starts the program as a separate dotnet
  * process. Most tests first call Demos.Init so they start from empty tables, and then inspect the
- * result through a fresh FluggesellschaftContext.
+ * result through a fresh FluggesellschaftContext. The concurrency tests load the same row into
+ * two contexts, as two users would, and StoredFlug reads back what the database then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
     static string[] Printed(string output, string prefix) => output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
 
+    /// <summary>
+    /// Reads the single stored flight and its pilot through a fresh context, so a test sees what
+    /// the database holds and not what a context it still uses remembers.
+    /// </summary>
+    static Flug StoredFlug()
+    {
+        using (var context = new FluggesellschaftContext())
+            return context.Fluege.Include(f => f.Pilot).Single();
+    }
+
     static string RunProgram()
     {
         var start = new ProcessStartInfo("dotnet", "EF41CodeOnlyDemo.dll")
@@ -191,12 +202,37 @@
             flug1.FreiePlaetze = 7;
             // FreiePlaetze is a concurrency token, so context1's update still expects the old
             // value, matches no row, and throws with the one stale entry.
-            Assert.Single(Assert.Throws<DbUpdateConcurrencyException>(() => context1.SaveChanges()).Entries);
+            Assert.Same(flug1, Assert.Single(Assert.Throws<DbUpdateConcurrencyException>(() => context1.SaveChanges()).Entries).Entity);
             // Copying the current database values into the original values makes the check match,
             // so the retry writes one row and 7 overwrites 5.
             context1.Entry(flug1).OriginalValues.SetValues(context1.Entry(flug1).GetDatabaseValues());
             Assert.Equal(1, context1.SaveChanges());
         }
+        // A fresh context reads the retry's 7, so the refreshed save really reached the database.
+        Assert.Equal((short)7, StoredFlug().FreiePlaetze);
+    }
+
+    [Fact]
+    public void SavingAFlightThatAnotherUserSaved_KeepsTheOtherUsersValue_WhenTheEntryIsReloaded()
+    {
+        Output(Demos.Init);
+        Output(Demos.Befuellen_kurz);
+        using (var context1 = new FluggesellschaftContext())
+        using (var context2 = new FluggesellschaftContext())
+        {
+            Flug flug1 = context1.Fluege.Single(), flug2 = context2.Fluege.Single();
+            flug2.FreiePlaetze = 5;
+            context2.SaveChanges();
+            flug1.FreiePlaetze = 7;
+            Assert.Throws<DbUpdateConcurrencyException>(() => context1.SaveChanges());
+            // Reloading replaces both the current and the original values with the database's,
+            // so the entry is unchanged again and the retry has nothing left to write.
+            context1.Entry(flug1).Reload();
+            Assert.Equal((short)5, flug1.FreiePlaetze);
+            Assert.Equal(EntityState.Unchanged, context1.Entry(flug1).State);
+            Assert.Equal(0, context1.SaveChanges());
+        }
+        Assert.Equal((short)5, StoredFlug().FreiePlaetze);
     }
 
     [Fact]
@@ -211,6 +247,46 @@
             Assert.Equal(ConcurrencyMode.None, Mode("Flug", "FlugNr"));
             Assert.Equal(ConcurrencyMode.None, Mode("Pilot", "FlugscheinSeit"));
         }
+    }
+
+    [Fact]
+    public void SavingAPilotWhoseNameAnotherUserChanged_RaisesAConflict_AndKeepsTheOtherUsersName()
+    {
+        Output(Demos.Init);
+        Output(Demos.Befuellen_kurz);
+        using (var context1 = new FluggesellschaftContext())
+        using (var context2 = new FluggesellschaftContext())
+        {
+            // Befuellen_kurz stores one pilot, so both contexts load the same Musterfrau row.
+            Pilot pilot1 = context1.Piloten.Single(), pilot2 = context2.Piloten.Single();
+            pilot2.Name = "Mustermann";
+            context2.SaveChanges();
+            pilot1.Name = "Beispiel";
+            // Name is a concurrency token of the root type Person, so the check also guards the
+            // derived Pilot and context1's update still expects the old name.
+            Assert.Same(pilot1, Assert.Single(Assert.Throws<DbUpdateConcurrencyException>(() => context1.SaveChanges()).Entries).Entity);
+        }
+        // The failed save wrote nothing, so the other user's name stays.
+        Assert.Equal("Mustermann", StoredFlug().Pilot.Name);
+    }
+
+    [Fact]
+    public void SavingAPilotsFlugscheinSeitThatAnotherUserChanged_RaisesNoConflict_AndTheLastSaveWins()
+    {
+        Output(Demos.Init);
+        Output(Demos.Befuellen_kurz);
+        using (var context1 = new FluggesellschaftContext())
+        using (var context2 = new FluggesellschaftContext())
+        {
+            Pilot pilot1 = context1.Piloten.Single(), pilot2 = context2.Piloten.Single();
+            pilot2.FlugscheinSeit = new DateTime(1970, 1, 1);
+            context2.SaveChanges();
+            pilot1.FlugscheinSeit = new DateTime(1971, 1, 1);
+            // FlugscheinSeit is exempt from the check and the original Name still matches, so the
+            // second save finds its row and overwrites the first one's date.
+            Assert.Equal(1, context1.SaveChanges());
+        }
+        Assert.Equal(new DateTime(1971, 1, 1), StoredFlug().Pilot.FlugscheinSeit);
     }
 
     [Fact]
